The runtime installer reports success whenever each redistributable merely starts and exits. A package that exits with a failure code, such as a Windows Installer error, still counts as installed. A package that needs a restart to finish is also indistinguishable from a clean install. The overall result should be true only when every attempted package ends with a code Windows Installer treats as success. After a run, callers should also be able to learn whether a restart is needed and which bundled packages failed, so the setup UI can say so.

Today RuntimeInstall decides which bundled redistributables to run from the OS major version and Environment.Is64BitOperatingSystem. It runs each one quietly through Execute and folds the results into runtimeResult, which starts true and can only be lowered. Execute returns false when the file is missing. Otherwise it starts the process, waits for it and sets result to true. Its own comment says the exit code is not examined. That is the weakness: a vcredist package that rolls back and exits with, say, 1603 looks exactly like one that installed. The bool handed back to the caller therefore says little more than "the files were there and nothing threw".

The second gap is that the only output is that single bool. A redistributable that exits with 3010 has installed, but Windows will not finish until a restart. 1641 is Windows Installer's "success, reboot initiated" code. Nothing in the class lets a caller find this out. When the overall result is false, the caller also cannot tell which of up to four packages caused it, even though the reason is known at the moment each package finishes.

I want Execute to read process.ExitCode after WaitForExit and before the finally block closes the process. Reading it after Close would throw, so the order matters. Success becomes an exit code of 0, 3010 or 1641. These are the standard Windows Installer success codes, and the redistributables are MSI-based. I put the three values into InConstants next to the paths, so the numbers are named in one place. Anything else, including a missing file, is a failure, as a missing file already is.

Execute also has to hand the raw code back, because RuntimeInstall needs to tell a plain success from one that wants a restart. Execute is private, so I can add an out parameter without affecting any caller. When the file is missing, exitCode is set to -1 and result stays false. The sentinel is never looked at on that path, because only successful runs are checked for a restart code.

For reporting, I add two read-only static members. IsRebootRequired says whether any package in the last RuntimeInstall call ended with 3010 or 1641. FailedPackages lists the relative paths of packages that failed in that call. The class is entirely static and RuntimeInstall returns a bool that callers already consume, so changing its return type or signature would break them. Static state beside it is the compatible way to carry the extra facts.

FailedPackages returns a copy from ToArray, so a caller cannot corrupt the list the next call appends to. Both values are reset at the top of RuntimeInstall, so each call reports only its own packages. A caller that reads them before ever calling RuntimeInstall gets false and an empty array. The backing fields use plain initializers rather than auto-property initializers, so the file does not depend on a newer language version than it already needs.

The four package blocks in RuntimeInstall repeat the same nine lines: combine the path with the assembly folder, call Execute, then lower runtimeResult. With exit codes and per-package recording, that repetition would grow in four places. So I pull it into one private helper, InstallPackage. It takes the relative path from InConstants, combines it with the assembly's folder exactly as before, calls Execute, and records either the failure or the restart request.

Each block in RuntimeInstall then shrinks to a single call whose false result sets runtimeResult to false. That keeps the existing "can only be lowered, later packages still run" behaviour, which the comment above runtimeResult describes. With the blocks reduced this way, tempResult has no remaining use and its declaration goes away.

I considered turning RuntimeInstall into a loop over a list of package paths built from the OS checks. That would be tidier, but it would move the version and bitness conditions and their explanatory comments away from the calls they guard. Keeping the four guarded calls in place leaves the selection logic exactly as readable as it is now, including the note that the x64 package runs even from a 32-bit process. Only the per-package handling changes.

I keep the absence of a catch in Execute on purpose. An exception from Process.Start or WaitForExit still propagates through InstallPackage and out of RuntimeInstall after the finally block closes the process, just as the existing comment says. The difference is that FailedPackages and IsRebootRequired then describe only the packages handled before the exception. That is acceptable, since the caller gets an exception rather than a result in that case.

The static state is not thread-safe. RuntimeInstall is probably called once from a setup screen rather than concurrently, so I do not add locking. The other comments that the change makes false need mending. The file header says the result is true if every package "started and exited", and the comment in Execute says the exit code is not examined. Both must describe the new success codes. The returns tags of RuntimeInstall and Execute also change to say that success depends on the exit code.

Take a 64-bit machine with major version 6, where only the two 2010 packages run. Suppose the x86 package exits with 1603 and the x64 one with 0. Today Execute returns true for both and RuntimeInstall returns true. With the change, the x86 call fails, runtimeResult drops to false, FailedPackages holds "VCRuntime\2010\vcredist32.exe", and IsRebootRequired is false. The x64 package still runs and succeeds.

On the same machine, suppose the x86 package exits with 3010 and the x64 one with 0. Both the current and the new code return true, but now IsRebootRequired is true and FailedPackages is empty. If the 2010 x64 file is missing, both versions return false. The new code additionally lists "VCRuntime\2010\vcredist64.exe" as failed.

A test should pin down several cases. Exit codes 0, 3010 and 1641 count as success, and only the last two set the restart flag. Any other code, for example 1 or 1603, lowers the result while later packages still run. A missing file is reported as failed. A second call clears what the first one reported. The OS-version and bitness selection of which packages run should come out exactly as today.

@@ -3,10 +3,13 @@
  * assembly, each quietly with /q, waiting for each one to finish. RuntimeInstall runs the 2005
  * packages only when the OS major version is below 6, and then the 2010 packages. On a 64-bit OS
  * it adds the x64 package of each. The overall result is true only if every attempted package
- * started and exited. IsFolderExist reports whether the folder is present, and IsInstalled always
- * returns false.
+ * started and exited with a code Windows Installer treats as success (0, 3010 or 1641). After each
+ * call, IsRebootRequired tells whether a package asked for a restart and FailedPackages lists the
+ * packages that failed. IsFolderExist reports whether the folder is present, and IsInstalled
+ * always returns false.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -29,19 +32,53 @@
             public const string RUNTIME_2005_X64_PATH = @"VCRuntime\2005\vcredist64.exe";
             public const string RUNTIME_2010_X86_PATH = @"VCRuntime\2010\vcredist32.exe";
             public const string RUNTIME_2010_X64_PATH = @"VCRuntime\2010\vcredist64.exe";
+
+            // Windows Installer exit codes that mean the package was installed.
+            public const int EXIT_CODE_SUCCESS = 0;
+            public const int EXIT_CODE_REBOOT_REQUIRED = 3010;
+            public const int EXIT_CODE_REBOOT_INITIATED = 1641;
         }
         #endregion
 
         /// <summary>
+        /// 直前のRuntimeInstallで再起動を要求したパッケージがあったか
+        /// </summary>
+        private static bool rebootRequired = false;
+
+        /// <summary>
+        /// 直前のRuntimeInstallで失敗したパッケージの相対パス
+        /// </summary>
+        private static List<string> failedPackages = new List<string>();
+
+        /// <summary>
+        /// 直前のRuntimeInstallで再起動が必要になったか
+        /// </summary>
+        public static bool IsRebootRequired
+        {
+            get { return rebootRequired; }
+        }
+
+        /// <summary>
+        /// 直前のRuntimeInstallで失敗したパッケージの相対パス一覧
+        /// </summary>
+        public static string[] FailedPackages
+        {
+            get { return failedPackages.ToArray(); }
+        }
+
+        /// <summary>
         /// インストールを実行して、結果を取得する
         /// </summary>
-        /// <returns>成功か</returns>
+        /// <returns>全パッケージが成功の終了コードで終了したか</returns>
         public static bool RuntimeInstall()
         {
             // Starts true and can only be lowered. After one package fails, later successes cannot
             // raise it again, but the remaining packages still run.
             bool runtimeResult = true;
-            bool tempResult = false;
+
+            // Each call reports only on the packages it runs itself.
+            rebootRequired = false;
+            failedPackages.Clear();
 
             // コマンドライン引数
             string commandLineParams = @"/q";
@@ -50,52 +87,32 @@
             // 2010 x86, 2010 x64); at major 6 or later only the two 2010 packages run.
             if (Environment.OSVersion.Version.Major < 6)
             {
-                tempResult = VCRuntime.Execute(
-                    Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location),
-                                 InConstants.RUNTIME_2005_X86_PATH),
-                    commandLineParams);
-
-                if (runtimeResult)
-                {
-                    runtimeResult = tempResult;
+                if (!VCRuntime.InstallPackage(InConstants.RUNTIME_2005_X86_PATH, commandLineParams))
+                {
+                    runtimeResult = false;
                 }
 
                 if (Environment.Is64BitOperatingSystem)
                 {
-                    tempResult = VCRuntime.Execute(
-                        Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location),
-                                     InConstants.RUNTIME_2005_X64_PATH),
-                        commandLineParams);
-
-                    if (runtimeResult)
+                    if (!VCRuntime.InstallPackage(InConstants.RUNTIME_2005_X64_PATH, commandLineParams))
                     {
-                        runtimeResult = tempResult;
+                        runtimeResult = false;
                     }
                 }
             }
 
-            tempResult = VCRuntime.Execute(
-                Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location),
-                                 InConstants.RUNTIME_2010_X86_PATH),
-                commandLineParams);
-
-            if (runtimeResult)
-            {
-                runtimeResult = tempResult;
+            if (!VCRuntime.InstallPackage(InConstants.RUNTIME_2010_X86_PATH, commandLineParams))
+            {
+                runtimeResult = false;
             }
 
             // This tests the OS rather than the process, so the x64 package is attempted even from
             // a 32-bit process.
             if (Environment.Is64BitOperatingSystem)
             {
-                tempResult = VCRuntime.Execute(
-                Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location),
-                                 InConstants.RUNTIME_2010_X64_PATH),
-                commandLineParams);
-
-                if (runtimeResult)
-                {
-                    runtimeResult = tempResult;
+                if (!VCRuntime.InstallPackage(InConstants.RUNTIME_2010_X64_PATH, commandLineParams))
+                {
+                    runtimeResult = false;
                 }
             }
 
@@ -132,14 +149,44 @@
         }
 
         /// <summary>
+        /// 同梱パッケージを1つ実行し、失敗と再起動要求を記録する
+        /// </summary>
+        /// <param name="relativePath">アセンブリのフォルダからの相対パス</param>
+        /// <param name="arguments">引数</param>
+        /// <returns>インストールの成否</returns>
+        private static bool InstallPackage(string relativePath, string arguments)
+        {
+            int exitCode;
+            bool result = VCRuntime.Execute(
+                Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location),
+                             relativePath),
+                arguments,
+                out exitCode);
+
+            if (!result)
+            {
+                failedPackages.Add(relativePath);
+            }
+            else if (exitCode == InConstants.EXIT_CODE_REBOOT_REQUIRED ||
+                     exitCode == InConstants.EXIT_CODE_REBOOT_INITIATED)
+            {
+                rebootRequired = true;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// 指定したファイルを指定した引数で起動
         /// </summary>
         /// <param name="filePath">起動されるファイルのパス</param>
         /// <param name="arguments">引数</param>
-        /// <returns>起動の成否</returns>
-        private static bool Execute(string filePath, string arguments)
+        /// <param name="exitCode">終了コード(起動しなかった場合は-1)</param>
+        /// <returns>成功の終了コードで終了したか</returns>
+        private static bool Execute(string filePath, string arguments, out int exitCode)
         {
             bool result = false;
+            exitCode = -1;
 
             // A missing package file makes Execute return false without starting anything, and
             // RuntimeInstall counts that as a failure.
@@ -154,8 +201,12 @@
                     process = Process.Start(filePath, arguments);
                     process.WaitForExit();
 
-                    // Success means the process started and exited; its exit code is not examined.
-                    result = true;
+                    // Success means the process started, exited and reported an exit code that
+                    // Windows Installer treats as success, including one that asks for a restart.
+                    exitCode = process.ExitCode;
+                    result = (exitCode == InConstants.EXIT_CODE_SUCCESS ||
+                              exitCode == InConstants.EXIT_CODE_REBOOT_REQUIRED ||
+                              exitCode == InConstants.EXIT_CODE_REBOOT_INITIATED);
                 }
                 finally
                 {
